On the special-price preferences panel, the term-message check box belongs to one price type only. Choosing another type hides the box and unticks it, which is right, but returning to the first type brings it back unticked. Someone who only browses the types and then saves silently switches off an option that was on. The panel should bring back the tick when the user returns to that type, so a round trip leaves the setting as it was. Saving with another type selected should still store the option as off, and a completed save or a reload should drop any remembered tick.

The handler cmbType_SelectionChanged has two branches. For index 2 it makes chkCombineTermMsgDc visible and does nothing else. For any other index it collapses the box and sets IsChecked to false. The second branch has a good reason, which its comment states: a hidden option must not stay switched on. The trouble is that the tick is destroyed at that moment and the first branch has nothing to bring it back from.

This matters because of what Save does with the result. It writes the setting whenever the box differs from m_configDB.OptUseSpPriceTermMsgDC, and an unticked box goes out as "0". So a user who merely looks at another type and returns has changed a stored setting without touching its check box. Nothing in these lines tells them so. The box is visible again, only empty, and that is easy to miss.

Take a panel loaded with type index 2 and OptUseSpPriceTermMsgDC true. The user picks index 0 and then index 2 again. Under the present lines the box goes from ticked to unticked at index 0 and stays unticked at index 2, so Save sees false against true, calls SetValue with "0" and sets the cached property to false. With the new behaviour the tick is remembered at index 0 and put back at index 2. Save then sees true against true and writes nothing for this setting.

The simplest alternative is to stop unticking the box when it is collapsed. I reject it because Save looks only at IsChecked and not at the selected type, so a hidden tick would be stored as on for a type that does not offer the option. That changes what ends up in the settings, and it contradicts the intent of the existing comment. The unticking stays, and only the memory of it is new.

Another option is to reapply m_configDB.OptUseSpPriceTermMsgDC on returning to index 2. That handles the loaded value but loses a choice made in the panel itself. If the stored value is false and the user ticks the box, looks at index 1 and comes back, the cached property still says false and the fresh tick is gone. What has to be remembered is the state of the box at the moment it is hidden, so a private flag, m_bRestoreTermMsg, is the right place for it.

A plain bool is enough, provided it is set only when a ticked box is being hidden. Moving from index 2 to 0 and then to 1 runs the hiding branch twice, and the second time the box is already unticked. Copying IsChecked into the flag each time would overwrite the remembered tick with false. Setting it only when IsChecked is true avoids that. On returning, the flag is consumed, so if the user then unticks the box and leaves again, nothing stale puts the tick back.

Save needs a rule of its own. Once the settings have been stored with another type selected, the option is off by decision, and a later return to index 2 should show it off, as a fresh load would. So after the term-message block I drop the memory when the box equals the cached property. That covers a successful write, since the property has just been given the box's value, and also the case where there was nothing to write.

The remaining case is a failed write. SetValue returns a result, and the cached property moves only when that result is true. If the stored value is on, the type is 0 and the write fails, the box is false while the property is still true, so the comparison does not match and the tick stays remembered. That seems right to me: nothing was settled, and going back to index 2 should still restore what the user had.

LoadSettings also has to clear the flag. On a reload the combo box is probably assigned earlier in the same method, and that can run the selection handler while the box still holds its old tick, which would set the flag from outdated state. Clearing it right next to the assignment from OptUseSpPriceTermMsgDC comes after that, so the loaded value is the only thing left. With the flag down, the code that shows the box for a loaded index of 2 can share one helper with the handler, because the restore step then does nothing.

Since the handler and LoadSettings both test for the literal 2, I give that index a name, TermMsgTypeIndex, so the meaning is stated once and the two tests cannot drift apart. The value stays 2, and the "1" and "0" texts and the key in Save stay as they are. The header comment should mention the new memory too, because it describes how the panel holds its state and this adds a piece that lives in neither Options nor a Tag.

For the rest of the program the surface is unchanged. The options window builds the panel with GVar.ConfigDB as its only argument, and that constructor call keeps working. The one thing the window could notice is that a round trip through the types no longer leaves the term-message setting different from its stored value. IsChanged probably compares the box with the same cached property, so it should then report no change for it; that is worth confirming.

A test should pin down the sequences rather than single calls. Starting from index 2 with the option on, going to 0, 1 and back to 2 must end ticked and visible, while stopping at 0 must leave the box unticked and collapsed, and saving there must write "0". After that successful save, returning to 2 must show it unticked. Starting unticked, the same round trip must end unticked. A second LoadSettings while a tick is remembered must show only the stored value, and a failing SetValue must leave the tick recoverable.

@@ -6,7 +6,9 @@
  * succeeds. The five edit-related check boxes instead keep their loaded value in Tag as the
  * baseline, so LoadSettings must run before IsChanged or Save, because both unbox each Tag as
  * bool. The three dependent edit boxes are enabled only for an administrator whose main edit box
- * is checked.
+ * is checked. The term-message box belongs to a single price type: moving the combo box to another
+ * type hides and unchecks it, and the panel remembers that it was checked, so that coming back to
+ * the type checks it again. A completed save or a new LoadSettings call drops that memory.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,17 @@
         /// </summary>
         private Options m_configDB;
 
+        /// <summary>
+        /// Index in cmbType of the only type that offers the term-message option.
+        /// </summary>
+        private const int TermMsgTypeIndex = 2;
+
+        /// <summary>
+        /// True while the term-message box is hidden but was checked when it was hidden, so the
+        /// check has to come back together with the box.
+        /// </summary>
+        private bool m_bRestoreTermMsg;
+
 
         /// <summary>
         /// Only stores the options; the controls stay unfilled until LoadSettings is called.
@@ -113,13 +126,18 @@
             // 20170217 특별단가 적용기간 메세지 설정
             if (chkCombineTermMsgDc.IsChecked != m_configDB.OptUseSpPriceTermMsgDC)
             {
-                // If the type combo moved away from index 2, cmbType_SelectionChanged has already
-                // unchecked this box, so a previously enabled setting is saved as "0".
+                // If the type combo was left on a type other than TermMsgTypeIndex, hiding the box
+                // has already unchecked it, so a previously enabled setting is saved as "0".
                 if (m_configDB.SetValue("특별단가적용기간메세지", chkCombineTermMsgDc.IsChecked == true ? "1" : "0"))
                 {
                     m_configDB.OptUseSpPriceTermMsgDC = (bool)chkCombineTermMsgDc.IsChecked;
                 }
             }
+
+            // Once the box agrees with the stored value the choice is settled, so a remembered check
+            // must not come back later. After a failed write the two differ and it is kept.
+            if (chkCombineTermMsgDc.IsChecked == m_configDB.OptUseSpPriceTermMsgDC)
+                m_bRestoreTermMsg = false;
 
             // Unlike the settings above, these are written with the nullable bool's ToString,
             // which gives "True" or "False" to match LoadSettings' comparison with "True". The
@@ -158,12 +176,14 @@
             PrefPanelHelper.DisplayDefaultIndicator(chkCombineBatchDc, false);
 
             chkCombineTermMsgDc.IsChecked = m_configDB.OptUseSpPriceTermMsgDC;
+            // The loaded value replaces any check remembered from before this call.
+            m_bRestoreTermMsg = false;
             PrefPanelHelper.DisplayDefaultIndicator(chkCombineTermMsgDc, false);
 
-            // Shows the term-message box for a loaded index of 2, matching what
+            // Shows the term-message box for a loaded TermMsgTypeIndex, matching what
             // cmbType_SelectionChanged does when the user picks it.
-            if (cmbType.SelectedIndex == 2)
-                chkCombineTermMsgDc.Visibility = Visibility.Visible;
+            if (cmbType.SelectedIndex == TermMsgTypeIndex)
+                ShowTermMsgOption();
 
             // Non-admins can see the main edit box but cannot change it.
             if (!GVar.LoginUser.IsAdmin)
@@ -207,16 +227,10 @@
 
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Collapsing also unchecks the box, so a hidden option is not left switched on.
-            if (cmbType.SelectedIndex == 2)
-            {
-                chkCombineTermMsgDc.Visibility = Visibility.Visible;
-            }
+            if (cmbType.SelectedIndex == TermMsgTypeIndex)
+                ShowTermMsgOption();
             else
-            {
-                chkCombineTermMsgDc.Visibility = Visibility.Collapsed;
-                chkCombineTermMsgDc.IsChecked = false;
-            }
+                HideTermMsgOption();
         }
 
         private void btnSpecialPriceEdit_Click(object sender, RoutedEventArgs e)
@@ -228,6 +242,34 @@
         private void btnSpecialPriceTypeSet_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://help.example/manage/guide_view.php?code=86");
+        }
+
+        /// <summary>
+        /// Shows the term-message box and checks it again if it was checked when it was hidden.
+        /// </summary>
+        private void ShowTermMsgOption()
+        {
+            chkCombineTermMsgDc.Visibility = Visibility.Visible;
+            if (m_bRestoreTermMsg)
+            {
+                chkCombineTermMsgDc.IsChecked = true;
+                m_bRestoreTermMsg = false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the term-message box and unchecks it, so a hidden option is not left switched
+        /// on. A checked state is remembered for ShowTermMsgOption.
+        /// </summary>
+        private void HideTermMsgOption()
+        {
+            // Only ever set here, never cleared: moving between two other types finds the box
+            // already unchecked and must not lose the remembered check.
+            if (chkCombineTermMsgDc.IsChecked == true)
+                m_bRestoreTermMsg = true;
+
+            chkCombineTermMsgDc.Visibility = Visibility.Collapsed;
+            chkCombineTermMsgDc.IsChecked = false;
         }
 
         /// <summary>
